Both public map operations repeat the same preamble: find the territory layer, bail out if it is missing, then read its regions array. The regions fetch is copied in each method. I want that sequence in one place so both operations read their regions the same way.

Today `AssignTerritoriesByPosition` and `UpdateColors` each call `ResolveLayer(mapNode)` and return early on null. Each then reads `layer.Get("regions").AsGodotArray()`. Neither method uses the layer object for anything except that one read, so every caller holds an intermediate `layer` variable only to get its regions. `ResolveLayer` already handles the two failure paths: a null `mapNode` and a missing layer. Each pushes a warning and returns null. The regions read is the only piece still copied.

I'll turn `ResolveLayer` into `ResolveRegions`, which returns the layer's regions array or null after the same warnings. Both public methods then start with one call and one null check. I considered adding a second helper next to `ResolveLayer` and keeping both. But no code needs the layer object on its own, and a lone `ResolveLayer` would invite new callers to copy the `Get("regions")` line again. Merging them keeps the single helper at the level callers actually work at. Both helpers are private, so nothing outside the class depends on the name.

Behaviour stays the same. With a missing 'Layer 1', the same warning text is pushed and both methods return before writing regions or redrawing, as now; with a null map node, `AssignTerritoriesByPosition` pushes the same warning and returns, while `UpdateColors` still fails at the `render_source` set before the lookup. With a found layer holding six regions, `AssignTerritoriesByPosition` gets the same array, passes the count check and assigns as before. With five regions it still warns that the count is 5 (expected 6) and stops. In `UpdateColors`, `render_source` is still set before the lookup. The comment there names the helper it refers to, so that comment has to follow the rename. The helper's summary also has to describe the new return value.

Existing tests should pin down that both entry points still return quietly when the layer is missing, with no `force_redraw`. They should also check that a six-region layer still ends up with the same territory indices and colours as today.

@@ -35,12 +35,11 @@
     /// </summary>
     public static void AssignTerritoriesByPosition(Node2D mapNode)
     {
-        GodotObject layer = ResolveLayer(mapNode);
-        if (layer is null) return;
+        Godot.Collections.Array regionsArr = ResolveRegions(mapNode);
+        if (regionsArr is null) return;
 
         // The six-slot layout below needs exactly as many regions as TerritoryNames has entries,
         // so any other count stops before anything is written.
-        Godot.Collections.Array regionsArr = layer.Get("regions").AsGodotArray();
         if (regionsArr.Count != TerritoryNames.Length)
         {
             GD.PushWarning($"ProvinceMapBridge: Layer 1 のリージョン数が {regionsArr.Count}（想定{TerritoryNames.Length}）のため割り当てを中止します。");
@@ -110,12 +109,11 @@
     {
         if (gm is null) return;
 
-        // Points the map's render_source at the same layer name that ResolveLayer looks up below.
+        // Points the map's render_source at the same layer name that ResolveRegions looks up below.
         mapNode.Set("render_source", TerritoryLayerName);
-        GodotObject layer = ResolveLayer(mapNode);
-        if (layer is null) return;
-
-        Godot.Collections.Array regionsArr = layer.Get("regions").AsGodotArray();
+        Godot.Collections.Array regionsArr = ResolveRegions(mapNode);
+        if (regionsArr is null) return;
+
         GD.Print("=== マップ色更新（territory名 / 所有勢力 / 設定色） ===");
         foreach (Variant v in regionsArr)
         {
@@ -143,10 +141,10 @@
     }
 
     /// <summary>
-    /// Returns the layer named by TerritoryLayerName, or null after a warning when the map node or
-    /// the layer is missing; both callers return early on null.
-    /// </summary>
-    static GodotObject ResolveLayer(Node2D mapNode)
+    /// Returns the regions array of the layer named by TerritoryLayerName, or null after a warning
+    /// when the map node or the layer is missing; both callers return early on null.
+    /// </summary>
+    static Godot.Collections.Array ResolveRegions(Node2D mapNode)
     {
         if (mapNode is null)
         {
@@ -156,8 +154,11 @@
 
         GodotObject layer = mapNode.Call("get_layer_by_name", TerritoryLayerName).AsGodotObject();
         if (layer is null)
+        {
             GD.PushWarning("ProvinceMapBridge: レイヤー 'Layer 1' が見つかりません。");
-        return layer;
+            return null;
+        }
+        return layer.Get("regions").AsGodotArray();
     }
 
     // 解決済み多角形の面積加重重心。図形がなければ Region.center を返す。
